Several outcome tests only look at the end state, so they can pass when the event under test did nothing. The forest quest is never checked as unfinished before its kills, the credits check passes even if the credits never appear, and the mean ending is never contrasted with a shot that misses the director. The celebration comment also promises that distant players are pulled in, yet only the near case is tested. Each outcome should be shown to come from its event, with the opposite case covered, so a regression in either direction is caught.

These tests broadcast events or press keys, wait, and then read the state. That is a sound shape, but reading only the final state leaves open whether the event produced it. If a quest were already marked complete when the level loads, a check made after the kills would pass just the same. I want each outcome here to have its other side tested: the state before the event, or a near miss that must not trigger it.

The celebration is the clearest gap, because its own comment states two rules and the test checks one. It says that players 2 units either side of the camera stay where they are, and that only farther ones are pulled in to 5. The test puts the second player 4 units from the first and expects 4 afterwards. If the pull were lost altogether, that would still pass, since nobody moving is exactly what it asks for.

With numbers: a starting gap of 4 puts each player about 2 from the camera, and the expected result is 4. The fault that the comment describes, pulling players out to 5, would give 10, so the near case catches it. A starting gap of 14 puts each player about 7 from the camera, and the pull should leave 5 and 5, so 10. With no pull at all, the far case would read 14 and fail, while the near case would still read 4 and pass. Neither case replaces the other, so I want both.

The two cases share everything but the distance, so the setup goes into GapAfterCelebration, which takes the starting gap and returns the final one, and PlayerGap reads the horizontal distance. I consider a theory with inline data, but the existing test name speaks only of near players and would be wrong for the far row. Two facts with plain names say more when one fails, and the existing name stays.

The far case has a risk of its own: at 14 units the second player might land against level geometry and be pushed back before the celebration starts. A final gap of 10 could then come from a wall. So the helper checks the gap after the half-second settle and before the kills are broadcast, to the same one decimal place as the final check. I pick 14 because it leaves 2 units of slack on each side beyond the 5, which allows for a camera that is not exactly in the middle. That the camera sits roughly between the players follows from the comment, but how quickly it catches up still has to be checked by running the case.

The forest check is simple. Once the active quest is confirmed as q_forest, and before the three EnemyKilled events go out, the quest must not be complete. I do not assert anything after one or two kills, because the lines here do not say how many the quest needs, and a guess would pin a number that this test has no reason to own.

The hub needs a similar look once the forest is done and the menu offers the desert junk. At that point the desert must be incomplete, the saved current quest must not yet be q_cave, and the flag pile must still be locked. My understanding is that finishing the desert is what moves the save on and opens the pile. I read the pile here, while the players are in the hub, rather than after the next press leads away, because the object probably lives in the base and the lookup could come back null elsewhere.

For the final quest, the natural place is FinishFinalQuest, right after it confirms that q_final is active and before it presses Backspace. There the new game plus key must not be "1", the cached status must not be 2, and there must be no credits object. Putting this in the helper rather than in a single test means that every ending test starts from a proven state. I use not-equal for the key instead of demanding null, since a fresh save might hold some other default and that is not this test's business.

The credits loop hides a vacuous pass. It runs only while the object named Credits(Clone) can be found, and the line after it asserts that the object is gone. Suppose the credits never spawn: the condition is false at once, the body runs zero times, A is never pressed, and the null check passes. Requiring the object just before the loop makes that same situation fail on the spot. When the credits are up, the loop behaves as it does now. The nice ending music is asserted just before this, so the credits are probably still on screen at that moment.

The mean ending test places a character 4 units to the right of the director, pushes the stick left, and holds the trigger. It shows that a hit turns the ending mean, but not that the hit matters: code that went mean on any shot fired in the base would pass as well. The contrast is the same position, timing and trigger with the stick pushed right. An aim of -1 must give meanEnding and an aim of 1 must give niceEnding.

I move those steps into ShootBesideDirector with the aim as its one argument, so the two tests cannot drift apart in anything except direction. It also keeps the miss honest: if the gun stopped firing, the miss alone would not notice, but the hit goes through the same steps and would fail. Asserting nice after no shot at all would be weaker, because it would not tell a miss from a hit.

No existing expectation is loosened: the 4 unit result, the mean clip and the credits being gone are all still required with the same values. The new assertions rest on behaviour that the comments describe or that I infer, so the ones to watch on a first run are the locked pile in the hub and the far celebration gap. If either fails, the setup deserves a look before the game code is blamed.

@@ -29,12 +29,17 @@
 	{
 		StartForest(1);
 		Assert.Equal("q_forest", Quests.activeQuest.name);
+		Assert.False(QuestManager.IsQuestComplete("q_forest"));
 		for (int i = 0; i < 3; i++) QuestManager.BroadcastQuestEvent(QuestManager.eQuestEvent.EnemyKilled);
 		Run.Wait(12f);
 		Assert.True(QuestManager.IsQuestComplete("q_forest"));
 		Run.Press("A_1");
 		Run.Wait(0.5f);
 		Assert.Contains("B: Smash the desert junk", string.Join("", GUI.LastPassTexts));
+		// The forest alone does not complete the hub: the cave and the flag pile must wait.
+		Assert.False(QuestManager.IsQuestComplete("q_desert"));
+		Assert.NotEqual("q_cave", (string)Save["currentQuest"]);
+		Assert.False(Object.FindObjectOfType<FrobLootPreference>().isUnlocked);
 
 		Run.Press("A_1");	// the only option left, in the first slot
 		Run.Wait(7f);
@@ -53,19 +58,41 @@
 		Assert.True(LevelAssembler.staticReference.levelCreationQueued || Object.FindObjectOfType<LevelAssemblerRuleSetBase>().state != LevelAssembler.eAssemblerState.DestructionComplete);
 	}
 
+	// How far the second player stands to the right of the first.
+	static float PlayerGap()
+	{
+		var players = NetworkManager.staticManager.localCharacterList;
+		return players[1].rootRigidbody2D.position.x - players[0].rootRigidbody2D.position.x;
+	}
+
+	// Two players, set the given gap apart with the camera between them, complete the forest;
+	// returns the gap that the end of the celebration leaves.
+	static float GapAfterCelebration(float gap)
+	{
+		StartForest(1, 2);
+		var players = NetworkManager.staticManager.localCharacterList;
+		players[1].rootRigidbody2D.position = players[0].rootRigidbody2D.position + new Vector2(gap, 0f);
+		Run.Wait(0.5f);
+		Assert.Equal(gap, PlayerGap(), 1);	// nothing but the celebration may move them
+		for (int i = 0; i < 3; i++) QuestManager.BroadcastQuestEvent(QuestManager.eQuestEvent.EnemyKilled);
+		Run.Wait(1.5f);
+		return PlayerGap();
+	}
+
 	// Mended EndCelebration threshold: players 2 units either side of the camera are left where
-	// they are as the celebration ends (they were pulled out to 5 units); only farther ones are
-	// pulled in to 5.
+	// they are as the celebration ends (they were pulled out to 5 units).
 	[Fact]
 	public void CelebrationLeavesPlayersNearTheCameraInPlace()
 	{
-		StartForest(1, 2);
-		var players = NetworkManager.staticManager.localCharacterList;
-		players[1].rootRigidbody2D.position = players[0].rootRigidbody2D.position + new Vector2(4f, 0f);
-		Run.Wait(0.5f);
-		for (int i = 0; i < 3; i++) QuestManager.BroadcastQuestEvent(QuestManager.eQuestEvent.EnemyKilled);
-		Run.Wait(1.5f);
-		Assert.Equal(4f, players[1].rootRigidbody2D.position.x - players[0].rootRigidbody2D.position.x, 1);
+		Assert.Equal(4f, GapAfterCelebration(4f), 1);
+	}
+
+	// The other side of that threshold: players 7 units either side of the camera are pulled in
+	// to 5.
+	[Fact]
+	public void CelebrationPullsFarPlayersInTowardsTheCamera()
+	{
+		Assert.Equal(10f, GapAfterCelebration(14f), 1);
 	}
 
 	// The final quest, saved as the current one, begun from the title (atHome runs in the base
@@ -82,6 +109,10 @@
 		if (atHome != null) atHome();
 		Run.Wait(8f);
 		Assert.Equal("q_final", Quests.activeQuest.name);
+		// Nothing of the ending may be there before the quest is finished.
+		Assert.NotEqual("1", (string)Save[SaveGame.kNgPlusKey]);
+		Assert.NotEqual(2, Quests.cachedNGPlusStatus);
+		Assert.Null(GameObject.Find("Credits(Clone)"));
 		Input.PressKey(KeyCode.Backspace);
 		Run.Wait(15f);
 	}
@@ -97,9 +128,32 @@
 		Assert.Equal(0, Save["completedQuests"].Count);
 		Assert.Equal("niceEnding", GameObject.Find("ContextMusic").GetComponent<AudioSource>().clip.name);
 
+		Assert.NotNull(GameObject.Find("Credits(Clone)"));
 		for (int i = 0; i < 3 && GameObject.Find("Credits(Clone)") != null; i++) { Run.Press("A_1"); Run.Wait(1f); }
 		Assert.Null(GameObject.Find("Credits(Clone)"));
 		Assert.Equal(2, Quests.cachedNGPlusStatus);
+	}
+
+	// The first player shoots from 4 units to the director's right: an aim of -1 faces the
+	// director, an aim of 1 faces away.
+	static void ShootBesideDirector(float aim)
+	{
+		Character c = NetworkManager.staticManager.localCharacterList[0];
+		c.rootRigidbody2D.position = (Vector2)GameObject.Find("Director").transform.position + new Vector2(4f, 0f);
+		Input.SetAxis("L_XAxis_1", aim);
+		Run.Wait(0.1f);
+		Input.SetAxis("L_XAxis_1", 0f);
+		Input.SetAxis("Triggers_1", -1f);
+		Run.Wait(0.3f);
+		Input.SetAxis("Triggers_1", 0f);
+	}
+
+	// Shooting in the base is not enough to spoil the ending: the director has to be hit.
+	[Fact]
+	public void ShootingAwayFromTheDirectorKeepsTheEndingNice()
+	{
+		FinishFinalQuest(() => ShootBesideDirector(1f));
+		Assert.Equal("niceEnding", GameObject.Find("ContextMusic").GetComponent<AudioSource>().clip.name);
 	}
 
 	// Jobs 13 and 18: a player who shoots the director in the base makes the credits play the
@@ -107,17 +161,7 @@
 	[Fact]
 	public void ShootingTheDirectorMakesTheEndingMean()
 	{
-		FinishFinalQuest(() =>
-		{
-			Character c = NetworkManager.staticManager.localCharacterList[0];
-			c.rootRigidbody2D.position = (Vector2)GameObject.Find("Director").transform.position + new Vector2(4f, 0f);
-			Input.SetAxis("L_XAxis_1", -1f);
-			Run.Wait(0.1f);
-			Input.SetAxis("L_XAxis_1", 0f);
-			Input.SetAxis("Triggers_1", -1f);
-			Run.Wait(0.3f);
-			Input.SetAxis("Triggers_1", 0f);
-		});
+		FinishFinalQuest(() => ShootBesideDirector(-1f));
 		Assert.Equal("meanEnding", GameObject.Find("ContextMusic").GetComponent<AudioSource>().clip.name);
 	}
 }
